The local path check keeps the same outcome in two places. Each failure clears the text box and also lowers a separate flag, and the final confirmation tests both, although the cleared text box already decides it. The error handling is written out twice, the dialog caption four times, and an existing folder is handled by an empty branch. This makes the check hard to follow and easy to break when a new failure case is added. Simplify it so each of these is stated once. What users see must not change: same dialogs, texts, icons, order and clearing of the setting.

CheckLocalPathExeption ends in one of four ways: the folder is accepted, the user declines to create it, creating it fails, or the drive is unknown. Today the method records that outcome twice. Both error paths set textLocalPathExeption.Text to String.Empty and then set NoExeptions to false, and the confirmation at the end asks for NoExeptions and a non-empty text box together. A reader has to work out how the two relate before being sure when the OK message appears.

They relate in a simple way: NoExeptions never becomes false without the text box having been cleared on the statement just before. So whenever the flag would block the confirmation, the length test blocks it too. The reverse does not hold, because answering No clears the text and leaves the flag true. The text box is therefore the complete record and the flag is a partial copy of it. Of the two, the flag is the one to drop.

The second source of noise is repetition. The catch block and the unknown-drive block do the same three things: show an error dialog with an OK button, clear the setting, lower the flag. Once the flag is gone, what remains is a pair of statements that belong together, since an error dialog that left the bad path in the box would let the confirmation follow it. I put that pair into RejectLocalPathExeption, which takes only the message. A later failure case then cannot report the problem and forget to clear the setting.

The caption "Checking local path exeption..." stands in four MessageBox.Show calls: the question, the two errors and the confirmation. I let a small ShowLocalPathMessage hold it and return the DialogResult, because the create question needs the answer. A constant would also share the caption, but each call would still repeat the owner and the caption argument. The odd spelling stays as it is, since it is text the user sees and this work is not about wording.

The folder test has an empty branch for the case where the directory exists, with all the work under else. Negating the condition says the same thing directly. The comment above it, about first checking whether the directory exists, still fits. I leave the nesting below it alone: the question and Directory.CreateDirectory stay inside the same try, so an exception from either is still handled by the same catch.

Take "D:\Data\Local" as the text, with drive D: present, the folder missing, the user answering Yes, and CreateDirectory throwing. Under the present lines the dialog shows "Not able to create folder:", the path and the exception message, the text becomes empty and NoExeptions becomes false. With MessageOk true, the inner condition is false && false, so no confirmation follows. Under the new lines the same dialog appears through RejectLocalPathExeption, the text becomes empty, and MessageOk && Length > 0 is true && false. The result is the same.

Now take "Q:\Data" where no such drive exists. PathDisk is "Q:\", DiskExtest stays false, and the user gets "Partition (windows drive) does not exist: Q:\" before and after, followed by an empty box and no confirmation. If the user instead answers No for a missing folder on a real drive, NoExeptions is true today but the length is 0, so nothing more is shown; the new condition gives the same silence from the length alone. For a folder that already exists, the text keeps its value, the length is above 0, and the OK message appears when MessageOk is true.

The method's name, parameters and return type stay as they are. It is called in two ways, both passing the text box's own text, one with true for MessageOk and one with false. With false the confirmation stays silent in either form, while the question and the error dialogs still appear. Folding the nested if into one condition does not alter that, because && evaluates MessageOk first and reads the text box only when it is true.

Order matters slightly here. The error dialog is modal and today it is shown while the bad path is still in the box; only afterwards is the text cleared. RejectLocalPathExeption keeps that sequence, so the user can still see the value the message refers to. The comments that mention NoExeptions have to change with the code: the summary's example, the note on the No answer, and the one in the catch that speaks of marking the check as failed.

A test should pin down the outcomes rather than the helpers: for an existing folder, a declined creation, a failed creation and an unknown drive, each with MessageOk true and false, which dialogs appear and what the text box holds afterwards. The declined case deserves most attention, as it is the one where the flag and the text box disagree today. Since the dialogs are real message boxes, this is probably a manual check on the form.

@@ -421,9 +421,9 @@
         /// Checks a local folder setting. It matches the path's drive root against the machine's
         /// logical drives and, when the folder is missing, offers to create it. Every failure and
         /// every refusal clears textLocalPathExeption (the text box), not the argument. When
-        /// MessageOk is true, a confirmation appears only if no error dialog was shown and the text
-        /// box is still non-empty. Example: if the user answers No to creating the folder, the text
-        /// is cleared, NoExeptions stays true, the length check fails, and no OK message appears.
+        /// MessageOk is true, a confirmation appears only if the text box is still non-empty, which
+        /// it is not after a failure or refusal. Example: if the user answers No to creating the
+        /// folder, the text is cleared, the length check fails, and no OK message appears.
         /// PathExeption must not be null, because its Length is read first.
         /// </summary>
         private void CheckLocalPathExeption(String PathExeption, bool MessageOk)
@@ -438,9 +438,6 @@
             String PathDisk = Path.GetPathRoot(PathExeption);
             // Becomes true only when some drive's name equals the path root.
             bool DiskExtest = false;
-            // Stays true unless an error dialog is shown, either for a failed folder creation or
-            // for an unknown drive.
-            bool NoExeptions = true;
 
             // DriveInfo.ToString returns the drive name, such as "C:\", which is the same shape
             // Path.GetPathRoot returns for a local absolute path.
@@ -453,11 +450,7 @@
                     {
                         DiskExtest = true;
                         //first check if the directory exists
-                        if (System.IO.Directory.Exists(PathExeption))
-                        {
-                            //path exists
-                        }
-                        else
+                        if (!System.IO.Directory.Exists(PathExeption))
                         {
                             //path not exists - ask for create a new one
                             //or change a local path exeption parameter
@@ -466,11 +459,11 @@
                                 // The question sits inside the try, so an exception from
                                 // CreateDirectory (for example, no write access on that drive)
                                 // lands in the catch below instead of escaping to the caller.
-                                DialogResult dialogResult = MessageBox.Show(this,"Path does not exist...Create?", "Checking local path exeption...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                DialogResult dialogResult = ShowLocalPathMessage("Path does not exist...Create?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (dialogResult == DialogResult.No)
                                 {
-                                    // Declining clears the setting but does not count as an error,
-                                    // so NoExeptions stays true.
+                                    // Declining clears the setting without an error dialog. The
+                                    // empty text box is enough to hold back the OK message.
                                     textLocalPathExeption.Text = String.Empty;
                                 }
                                 else
@@ -480,11 +473,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Shows the path and the exception text, then clears the setting
-                                // and marks the check as failed.
-                                MessageBox.Show(this, "Not able to create folder:\n" + PathExeption + "\n" + ex.Message, "Checking local path exeption...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                textLocalPathExeption.Text = String.Empty;
-                                NoExeptions = false;
+                                // Shows the path and the exception text, then clears the setting.
+                                RejectLocalPathExeption("Not able to create folder:\n" + PathExeption + "\n" + ex.Message);
                             }
                             
                         }
@@ -498,21 +488,36 @@
             // which is no drive name, so the partition error appears.
             if (!DiskExtest)
             {
-                MessageBox.Show(this,"Partition (windows drive) does not exist: " + PathDisk, "Checking local path exeption...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textLocalPathExeption.Text = String.Empty;
-                NoExeptions = false;
+                RejectLocalPathExeption("Partition (windows drive) does not exist: " + PathDisk);
             }
 
             // Without MessageOk the method only reports problems; success stays silent.
-            if (MessageOk)
+            if (MessageOk && textLocalPathExeption.Text.Length > 0)
             {
-                if (NoExeptions && textLocalPathExeption.Text.Length > 0)
-                {
-                    MessageBox.Show(this,"Local path exeption parameter OK.", "Checking local path exeption...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                ShowLocalPathMessage("Local path exeption parameter OK.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             //end of check local path exeption
 
+        }
+
+        /// <summary>
+        /// Refuses the local path setting: shows the reason in an error dialog and then clears
+        /// textLocalPathExeption. The empty text box is what keeps CheckLocalPathExeption from
+        /// showing its OK message afterwards.
+        /// </summary>
+        private void RejectLocalPathExeption(string message)
+        {
+            ShowLocalPathMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textLocalPathExeption.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows one dialog of the local path check and returns the user's answer. The caption is
+        /// kept here, so the question, the errors and the confirmation all carry the same one.
+        /// </summary>
+        private DialogResult ShowLocalPathMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, message, "Checking local path exeption...", buttons, icon);
         }
 
         /// <summary>
